When a folder comparison's event subscriptions cannot be ended, the provider gives no sign of it. Dispose swallows every exception from unadvising sinks and releasing the connection point. Nobody learns that the server may still hold sinks.

Subscribing has a similar gap. If the comparison object has already been collected, the failure is a bare null-reference error. If the server has no such connection point, the COM error comes with no context.

Each of these failures should leave a trace record. The record should say what went wrong and what was still connected. The exceptions callers see today must stay exactly as they are.

Today Finalize, which Dispose calls, takes the lock and walks m_aEventSinkHelpers, calling Unadvise with each sink's m_dwCookie. It then releases m_ConnectionPoint and clears both fields. The whole body sits in a try whose catch (Exception) block is empty. Any failure vanishes: an Unadvise rejected because the server went away, or a failed ReleaseComObject. The comment above the release already admits that such a failure leaves both fields set. Only the caller's later behaviour would hint that sinks are still advised. The swallowing itself is right, because Dispose must not throw. What is missing is any record of it.

Init has a quieter problem. It dereferences m_wkConnectionPointContainer.Target inline, casts it and calls FindConnectionPoint on it. If the container has been collected, the existing comment notes that this throws. The throw is a NullReferenceException with nothing saying that a collected container was the cause. If the container exists but lacks the connection point, FindConnectionPoint throws a COMException. That exception arrives with no hint that it came from looking up the folder comparison event interface. Since add_ methods are reached through ordinary event subscription, probably via the runtime's ComEventInterface plumbing, the person debugging rarely knows this provider exists.

I want trace output, not changed behaviour. I am using System.Diagnostics.Trace rather than Debug, because Debug calls vanish in release builds, and release builds are where a dead server is most likely. That needs a new using directive.

Throwing a clearer exception type from Init would be tempting. But what callers rightly catch today must stay the same, so Init keeps its exceptions untouched. It reads Target into a local and writes a trace line when that local is null. It then makes the same call on the same null, so the same NullReferenceException follows. The COM failure is caught as COMException only, traced with its HRESULT and message, and rethrown with a bare throw so the stack and type survive. Catching only COMException keeps the collected-container case from being traced twice. Either way m_ConnectionPoint and m_aEventSinkHelpers are untouched when the lookup fails, so the next add still retries.

In Finalize the trace should say where it stopped, not just that it failed. A local currentCookie is set to each sink's cookie just before its Unadvise and reset to 0 after the loop. The catch can then report the failing cookie, or 0 if the failure came later in ReleaseComObject. Connection point cookies are probably never 0, so 0 reads as "not in the loop". The catch also reports how many sinks are still listed and whether m_ConnectionPoint is still held. The catch runs before the finally, so the lock is still held while these fields are read. The comment above the release, which says the exception is swallowed, is amended to say it is traced and then swallowed.

Consider two examples. First, Dispose with two sinks listed, where the server has died and the first Unadvise throws a COMException. Today nothing is recorded, both fields stay set, and Dispose returns quietly. With the trace, Dispose still returns quietly and the fields stay set. One line appears giving COMException, its message, the first sink's cookie, two sinks listed and True for the connection point. Second, an add_Close after the comparison object was collected. Today it yields a NullReferenceException out of Init. Now the same exception follows a trace line saying the container has been collected.

One edge case deserves note. Because a failed Finalize leaves the fields set, a second Dispose retries the whole walk and may trace again. That repeat is accurate and I leave it. The remove_ methods also let an Unadvise failure escape after RemoveAt. But those exceptions reach the caller, so they are not silent and need no trace here.

A test should attach a listener to Trace.Listeners and use a fake IConnectionPoint whose Unadvise throws. It should check that Dispose does not throw, that exactly one line names the failing cookie and the remaining sink count, and that a second Dispose traces again. A second test should make FindConnectionPoint throw a COMException. It should check that the add rethrows that same exception, that one trace line carries the HRESULT, and that a later add retries the lookup.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Threading;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -58,11 +59,27 @@
 		private void Init()
         {
             // If the container has been collected, Target is null and FindConnectionPoint is
-            // called on null, which throws.
+            // called on null, which throws; the cause is traced first.
             IConnectionPoint ppCP = null;
             // Interface ID of the folder comparison event interface.
             Guid iid = new Guid(new byte[] { 60, 6, 0xe5, 0x7b, 0x44, 0x8e, 0xc1, 0x45, 0x94, 0xa4, 0xa3, 0xcc, 0x48, 0xea, 0xfc, 0x44 });
-            ((IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref iid, out ppCP);
+            Object container = m_wkConnectionPointContainer.Target;
+            if (container == null)
+            {
+                Trace.WriteLine("_FolderComparisonEvents_EventProvider: the connection point container has been collected; the subscription cannot be made.");
+            }
+            try
+            {
+                ((IConnectionPointContainer)container).FindConnectionPoint(ref iid, out ppCP);
+            }
+            catch (COMException ex)
+            {
+                // Traced and rethrown unchanged, so callers see the same exception as before.
+                Trace.WriteLine(String.Format(
+                    "_FolderComparisonEvents_EventProvider: FindConnectionPoint for _FolderComparisonEvents failed with HRESULT 0x{0:X8}: {1}",
+                    ex.ErrorCode, ex.Message));
+                throw;
+            }
             m_ConnectionPoint = ppCP;
             // Starts empty, because earlier sinks were dropped when the previous connection was
             // released.
@@ -411,6 +428,9 @@
         // exception out.
         private void Finalize()
         {
+            // Cookie being unadvised when a failure occurs, for the trace; 0 outside the loop.
+            int currentCookie = 0;
+
             try
             {
                 Monitor.Enter(this);
@@ -423,18 +443,26 @@
                     // both are cleared together.
                     foreach (_FolderComparisonEvents_SinkHelper eventSink in m_aEventSinkHelpers)
                     {
+                        currentCookie = eventSink.m_dwCookie;
                         m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                     }
+                    currentCookie = 0;
 
                     // Reached only after every cookie was unadvised; an exception from any step is
-                    // swallowed, leaving both fields set.
+                    // traced and swallowed, leaving both fields set.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed, but leaves a record of what may remain connected.
+                Trace.WriteLine(String.Format(
+                    "_FolderComparisonEvents_EventProvider: ending subscriptions failed with {0}: {1}. Cookie being unadvised: {2}; sinks listed: {3}; connection point held: {4}.",
+                    ex.GetType().FullName, ex.Message, currentCookie,
+                    m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count,
+                    m_ConnectionPoint != null));
             }
             finally
             {
